Rendering today hands the job path straight to the native renderer and trusts its result code. If the job file is missing, or the output directory does not exist, the outcome depends on how the native library copes. An OK result that leaves no output file still counts as success. Render should check beforehand that the job file exists, create the output directory when needed and clear an old output of the same job. After an OK result it should confirm that an output file exists. Each of these failures should be logged and make Render return false, not end the process.

Render logs the start of the job and calls Initialize, which stores the options and pushes them into the native context. It then calls hcprender_render with the context, the printer vendor and PathToJob. The only success test is whether the returned RenderResult equals RENDER_RESULT_OK. Before that call nothing checks that the job file exists. After it nothing checks that the output file named through hcprender_set_output_file exists on disk.

This leaves two gaps. A missing job file or a missing output directory is probably only noticed inside the native library. Its reaction can be a non-OK code, an odd partial result or something worse, and the managed side cannot make that clear in its log. The other gap matters more to the process that runs this wrapper. Render returns true whenever the result is OK, and the caller turns that into its success exit code with `renderer.Render(options) ? ExitSuccess : ExitError`. An OK result with no output file is therefore reported as success.

I want a step before rendering that runs after Initialize and before the native call. It confirms that PathToJob exists, creates options.OutputPath when it is missing, and deletes any file already at PathToRenderedJob. After an OK result I want a second check that PathToRenderedJob exists. Both failures log a message and return false. That matches how the class treats a failed render, which only returns false. The process-ending Environment.Exit(-1) stays reserved for context and option failures, as the header says.

The pre-render step has to run after Initialize. Both path properties read the options field, and Initialize is what assigns it. Running the check before Initialize would use a null or stale field. If options.OutputPath were null, Path.Combine would already throw inside Initialize, and Initialize answers that by exiting the process. So the new step never sees a null output path. An empty output path is still possible. In that case Path.Combine yields just the file name, and Directory.CreateDirectory would throw on an empty string, so I skip directory creation when the path is null or empty.

Deleting an earlier output file is needed for the post-render check to mean anything. If the same job id is rendered twice into the same output path and the second render writes nothing, the file from the first run would pass the existence test. Clearing it first means that only a file written by this render counts. This changes one thing a caller can notice: a stale output of the same job is removed even when the new render then fails. I am fine with that, because a leftover file from an older run of the same job is not a trustworthy result. The task names this as part of the wanted behaviour.

I put the preparation in its own private method, PrepareJobFiles, which returns a bool, and do not inline it into Render. The method catches exceptions from Directory.CreateDirectory and File.Delete itself, such as access denied or a file held open. Then its message says that preparing the output failed, not the generic "Failed to render job" text from Render's catch block. File.Exists does not throw, so the job-file check needs no try. The post-render check is a single File.Exists call and sits inline after the non-OK branch.

I also considered checking the return values of the setters in Initialize. The copies setter's Int32 is already discarded, as the comment there says. That is a different concern with a different failure policy, because Initialize ends the process. Mixing it in here would blur what this feature is, so I leave Initialize alone. I also keep the checks inside Render's existing try. Any unexpected exception from them still falls to the existing catch and returns false, which keeps the method's contract that it reports failure through its return value.

Here is an example. The job store path is "/jobs", the job id is a guid G, and no file exists at "/jobs/G.job". Today Render calls hcprender_render with "/jobs/G.job", and the result depends entirely on the native side. With the new code Render logs "Job file for job (G) was not found at /jobs/G.job." and returns false before any native render call. The caller then exits with its error code.

A second example has the job file present, output path "/out" that does not exist yet, and a render that returns OK. Today the native call receives the output file "/out/G.out" with no directory behind it, and what happens depends on the native side. If it still returns OK without writing anything, Render returns true. With the new code "/out" is created before rendering. If the render then returns OK but no "/out/G.out" appears, Render logs that success was reported without output and returns false.

Several comments have to follow. The header comment describes Render as storing options, initializing and rendering. It must now mention the file checks, and its closing sentence about what only returns false must list the new cases. The summary over the path properties gains the output-path example and notes that Render checks both files. In Render, the comment saying PathToJob resolves "because Initialize assigned options on the line above" becomes false once the preparation call sits between them, so it is reworded. The catch comment about Initialize exceptions never arriving there stays true.

Nothing in the public surface changes. Render keeps its signature and still returns a bool, and the constructor and Dispose paths are untouched. The caller's using block and its ternary keep working. The only difference they see is false in the cases above, plus the removal of a stale output file. The log texts for starting, a non-OK result and finishing stay as they are.

Tests should cover these cases. A missing job file returns false, and the native render is not reached, which is observable if the context is backed by a test double. A missing output directory is created. An existing output file for the same job id is removed before rendering. An OK result with no output file returns false. An OK result that writes the file returns true as before. An empty output path should not throw from directory creation.

@@ -1,11 +1,13 @@
 /*
  * Wraps one native render context for its lifetime: the constructor creates a client context, and
- * Render stores the options, pushes them into the context through Initialize, then renders the job
- * file and reports success as a bool. The job input and output paths are derived from the stored
- * options, so Initialize must run before either path property is read. Disposal frees the native
- * context at most once, from Dispose or the finalizer. A failure while creating the context,
- * setting options or freeing the context ends the process with exit code -1, while a failed render
- * only returns false.
+ * Render stores the options, pushes them into the context through Initialize, checks that the job
+ * file exists and prepares the output directory, then renders the job file and confirms that an
+ * output file was written before it reports success as a bool. The job input and output paths are
+ * derived from the stored options, so Initialize must run before either path property is read.
+ * Disposal frees the native context at most once, from Dispose or the finalizer. A failure while
+ * creating the context, setting options or freeing the context ends the process with exit code -1,
+ * while a failed render only returns false, as do a missing job file, an output directory that
+ * cannot be prepared and a render that writes no output file.
  */
 using System;
 using System.IO;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Both paths read the options field, so they are valid only after Initialize has assigned
-        /// it; for example, store path "/jobs" and a job guid G give "/jobs/G.job".
+        /// it; for example, store path "/jobs" and a job guid G give "/jobs/G.job", and output
+        /// path "/out" gives "/out/G.out". Render checks both files around the native call.
         /// </summary>
         private string PathToJob => Path.Combine(options.JobStorePath, options.JobId.ToString() + ".job");
         private string PathToRenderedJob => Path.Combine(options.OutputPath, options.JobId.ToString() + ".out");
@@ -52,8 +55,15 @@
                 Console.WriteLine($"Starting job ({options.JobId}) rendering.");
                 Initialize(options);
 
-                // PathToJob resolves here only because Initialize assigned options on the line
-                // above.
+                // The native renderer is only called once the job file is known to exist and the
+                // output directory is ready; otherwise the job is reported as failed.
+                if (!PrepareJobFiles())
+                {
+                    return false;
+                }
+
+                // PathToJob resolves here only because Initialize assigned options earlier in
+                // this method.
                 var result = HcprenderApi.hcprender_render(context, options.PrinterVendor, PathToJob);
                 // Any code other than OK is logged and reported as false; the context keeps the
                 // options already set on it.
@@ -63,6 +73,13 @@
                     return false;
                 }
 
+                // An OK result that leaves no output file behind is still a failed render.
+                if (!File.Exists(PathToRenderedJob))
+                {
+                    Console.WriteLine($"Render reported success for job ({options.JobId}) but no output was written to {PathToRenderedJob}.");
+                    return false;
+                }
+
                 Console.WriteLine($"Job ({options.JobId}) rendering has finished.");
             }
             catch (Exception e)
@@ -70,6 +87,43 @@
                 // Exceptions from Initialize never arrive here, because Initialize handles them
                 // itself by exiting the process.
                 Console.WriteLine($"Failed to render job ({options.JobId}) with exception: {e.Message}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the job file exists, creates the output directory when it is missing and
+        /// removes an output file left by an earlier render of the same job, so the check after
+        /// rendering sees only what this render wrote. Logs and returns false when the job cannot
+        /// be rendered. Must run after Initialize, because both path properties read the options.
+        /// </summary>
+        private bool PrepareJobFiles()
+        {
+            if (!File.Exists(PathToJob))
+            {
+                Console.WriteLine($"Job file for job ({options.JobId}) was not found at {PathToJob}.");
+                return false;
+            }
+
+            try
+            {
+                // An empty output path means the output file lands in the working directory,
+                // which needs no creating.
+                if (!string.IsNullOrEmpty(options.OutputPath))
+                {
+                    Directory.CreateDirectory(options.OutputPath);
+                }
+
+                if (File.Exists(PathToRenderedJob))
+                {
+                    File.Delete(PathToRenderedJob);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Failed to prepare output for job ({options.JobId}) with exception: {e.Message}.");
                 return false;
             }
 
